The flamed-arrow test repeats the Training startup steps that the shared opening helper already does: start the game, load Training, run two frames. It only needs this so it can set the tried arrow before the scene loads. If the startup sequence ever changes, that copy can drift from the helper. Every test that opens Training directly should go through one path, with room for setup before the load.

Today `Open()` starts the game without the main menu, loads the "Training" scene and runs two frames so the scene's objects can start up. Three tests call it with nothing in between. The flamed-arrow test cannot use it, because it must set `InventoryController.instance.TryArrow = ArrowType.Flamed` after `StartGame()` and before `SceneManager.LoadScene("Training")`. So it writes out the same three steps by hand with the assignment slipped in. The only real difference is that one gap.

I want `Open` to accept an optional `System.Action` that runs in exactly that gap. The flamed test then becomes a single call with a lambda doing the assignment. I considered splitting `Open` into a start half and a load half. That would force every caller to make two calls to cover the rare case. I also considered a `TryArrow` parameter on `Open` itself, but that ties a general helper to one inventory field. A hook keeps `Open` about the scene and leaves what to prepare to the test. The file already writes `System.Array` fully qualified instead of adding a using, so `System.Action` in the same style needs no new import. The lambda body is an assignment, which is a valid statement expression, so it converts to `Action` directly.

The order must not change: `StartGame()` first, because `InventoryController.instance` is probably only set up by it. Then the hook, then the scene load, then two frames. With no argument, `beforeLoad` is null and is skipped, so the three existing callers get exactly what they get today. Take `Open()` from the shield test as an example. Now it runs StartGame, LoadScene("Training"), RunFrames(2), and it runs the same three afterward. In the flamed test today, the sequence is StartGame, TryArrow = Flamed, LoadScene("Training"), RunFrames(2). Through `Open(() => ...)` it is StartGame, then the lambda setting Flamed, then LoadScene and RunFrames(2). That is the same four steps in the same order.

The comment in `Open` has to describe the hook and when it runs, or it becomes incomplete. The comment in the flamed test, saying TryArrow is set before Training loads so the scene opens with the flamed arrow on the bow, stays true and stays where it is. `Open` is private to the test class, so no other file depends on its signature, and the default argument keeps every existing call compiling unchanged.

No assertion changes. The flamed test still checks the `fireAnim` child right after opening, then the throw sound and the burn range. That first check is what pins down that the hook really ran before the load. If the lambda ran after `LoadScene`, the bow would open with the default arrow and that assertion would fail.

@@ -34,11 +34,13 @@
         return arrow;
     }
 
-    static void Open()
-    {
-        // Loads Training directly, without the main menu; two frames let the scene's objects start
-        // up.
+    static void Open(System.Action beforeLoad = null)
+    {
+        // Loads Training directly, without the main menu; beforeLoad, when given, runs after the
+        // game starts and before the scene loads, and two frames let the scene's objects start up.
         StartGame();
+        if (beforeLoad != null)
+            beforeLoad();
         SceneManager.LoadScene("Training");
         Host.RunFrames(2);
     }
@@ -80,12 +82,9 @@
     [Fact]
     public void AFlamedArrowTriedFromTheShopSoundsFlamedAndKeepsBurningTheDummy()
     {
-        StartGame();
         // TryArrow is set before Training loads, so the scene opens with the flamed arrow on the
         // bow.
-        InventoryController.instance.TryArrow = ArrowType.Flamed;
-        SceneManager.LoadScene("Training");
-        Host.RunFrames(2);
+        Open(() => InventoryController.instance.TryArrow = ArrowType.Flamed);
         Assert.True(TM.PlayerBow.transform.Find("Arrow/fireAnim").gameObject.activeSelf);
 
         Hit("body");
